The recommendation filters for day, year and number of nearby days are free text boxes, and they accept anything. Typing "45" as the day or "20x4" as the year only refreshes the list, with no sign that the entry makes no sense. The user is left to guess why the recommendations look wrong. Each of these three fields should be flagged with a clear Spanish message when its text is not a usable number. The flag should go away once the text is corrected or emptied. Which recommendations are listed for a given text must not change.

The three hooks for the day, year and near-days text all do the same thing today: they receive a string and call RefreshDisplayedRecommendations. The string itself is never looked at in the hook. Nothing there tells valid text from invalid text, so the only reaction the user can get from this spot is a refreshed list.

That is a poor answer to a typing mistake. Take the day filter with "45". Under the present lines OnRecommendationDayFilterTextChanged runs, the list is refreshed, and that is all. Whether the refresh then ignores the value or matches nothing still has to be checked, but either outcome misleads: an ignored filter looks like it was applied, and an empty list looks like there are no recommendations.

The hooks are the right place to catch this, because each one already gets the new text at the moment it changes and knows which field it belongs to. What is missing is a way to say "this field is wrong, and here is why". The platform has a standard contract for that, INotifyDataErrorInfo, and WPF bindings consult it by default. If the text boxes are bound directly to these properties, as is probably the case, they get the usual error outline with no work in the view. I still want to check that the view shows the message itself, for instance in a tooltip, since the default template only draws the outline.

I considered a single computed error property, in the manner of the OnPropertyChanged(nameof(...)) calls this class already makes. It would need a new element in every view that shows these filters, and it would not say which of the three boxes is at fault. I also considered reporting from inside the refresh. That runs for reasons unrelated to text, so it would mix filtering with reporting, and I want the filtering left alone. The toolkit's validating base class is another option, but the class derives from ObservableObject, and swapping the base to serve three fields is a bigger step than adding one interface.

So the view model keeps a small dictionary from property name to message. HasErrors is true while it holds anything, and GetErrors returns the message for the property asked about, or an empty array. A null or empty property name asks for errors of the object as a whole. There are none of those here, so that also gets an empty array; otherwise a control bound to the entire view model could be outlined because of one bad day.

The rules are deliberately loose, because a false alarm is worse than a missed one. Blank text is always accepted, since an empty filter box means no filter as far as the user is concerned. The day must be a whole number from 1 to 31. The year must be from 1 to 9999, which is the range DateTime can hold. The number of days must be 0 or more. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces are fine and " 7 " passes.

The wide year range matters while typing. If the box updates its source on each keystroke, a user entering 2024 passes through "2", "20" and "202". A stricter rule, such as demanding four digits, would flash an error on the way to a perfectly good year. With 1 to 9999 none of those steps is flagged, while "20x4" is.

With the new lines, "45" in the day filter records "El día debe ser un número entero del 1 al 31.", raises ErrorsChanged for RecommendationDayFilterText, makes HasErrors true, and then refreshes as before. Changing the text to "4" removes the message, raises the event again and refreshes. "20x4" in the year filter behaves the same way with its own message, and the two entries are independent: fixing the day leaves the year flagged.

I check the text before calling the refresh, so the field is flagged even if the refresh itself fails. The refresh still runs every time, including for bad text, and it receives nothing new. This keeps the list exactly as it is for any input; the only addition is that the user is told about the problem. When the recorded message does not change, as when going from "45" to "456", no event is raised, which spares bound controls from pointless updates.

Some cases stay out on purpose. Day 31 combined with a thirty-day month is not reported, because each box is judged alone and neither value is wrong by itself. A day count too large for an int fails to parse and gets the ordinary near-days message, which is good enough for such an entry. The near-days text is also checked when the near-only switch is off: text like "abc" is wrong either way, and tying the two together would mean guessing how the refresh uses the switch.

The movements view, the link panel controller, the suggestions window and at least one test construct this view model directly. Their constructor calls are unaffected, since the change adds an interface and its members and takes nothing away. The dictionary is a field initializer, so it exists before any constructor body runs, and a hook triggered during construction finds it ready. The summary comment at the top lists what the hooks do, so it should mention the new reporting as well.

A test should set the day text to "45" and expect HasErrors to be true, one message from GetErrors for that property, and none for the year. Setting it to "31", or to an empty string, should clear both. The bounds are worth pinning: "0" and "32" fail for the day, "0" passes for the number of days, and "-1" fails there. One more case should count ErrorsChanged and confirm that it is raised once when going from valid to invalid and not again for a second invalid text.

@@ -4,15 +4,41 @@
  * computed properties, reruns a search, refilters lists already loaded, or saves panel
  * preferences. Exchange-rate hooks keep the voucher and panel rates consistent. Private flags such
  * as _syncingVouForeign, _isApplyingRuleSuggestion, _panelInitialized and _sirePrefsLoaded stop
- * changes made under them from causing the side effects a direct edit would.
+ * changes made under them from causing the side effects a direct edit would. The day, year and
+ * near-days text hooks also report text that is not a usable number through INotifyDataErrorInfo,
+ * so that bound controls can flag the field.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solvedex.Application.Reconciliation;
 
 namespace Solvedex.Desktop.ViewModels
 {
-    public partial class ReconciliationLinkViewModel : ObservableObject
+    public partial class ReconciliationLinkViewModel : ObservableObject, INotifyDataErrorInfo
     {
+        // Current message for each recommendation text filter whose text is not usable.
+        private readonly Dictionary<string, string> _recommendationFilterErrors = new();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _recommendationFilterErrors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // No error belongs to the view model as a whole, so a null or empty name gets none.
+            if (string.IsNullOrEmpty(propertyName)
+                || !_recommendationFilterErrors.TryGetValue(propertyName, out string? message))
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { message };
+        }
+
         partial void OnVouExchangeRateChanged(decimal value)
         {
             OnPropertyChanged(nameof(VouLinkAmountDolares));
@@ -104,6 +130,9 @@
 
         partial void OnRecommendationDayFilterTextChanged(string value)
         {
+            ValidateRecommendationNumber(
+                nameof(RecommendationDayFilterText), value, 1, 31,
+                "El día debe ser un número entero del 1 al 31.");
             RefreshDisplayedRecommendations();
         }
 
@@ -114,6 +143,10 @@
 
         partial void OnRecommendationYearFilterTextChanged(string value)
         {
+            // The range is wide so that a year still being typed ("20") is not flagged.
+            ValidateRecommendationNumber(
+                nameof(RecommendationYearFilterText), value, 1, 9999,
+                "El año debe ser un número entero del 1 al 9999.");
             RefreshDisplayedRecommendations();
         }
 
@@ -124,7 +157,43 @@
 
         partial void OnRecommendationNearDaysTextChanged(string value)
         {
-            RefreshDisplayedRecommendations();
+            ValidateRecommendationNumber(
+                nameof(RecommendationNearDaysText), value, 0, int.MaxValue,
+                "La cantidad de días debe ser un número entero igual o mayor que 0.");
+            RefreshDisplayedRecommendations();
+        }
+
+        // Blank text means no filter and is always accepted. This only reports the problem; the
+        // refresh still receives the text as typed.
+        private void ValidateRecommendationNumber(
+            string propertyName, string? text, int minimum, int maximum, string message)
+        {
+            bool isValid = string.IsNullOrWhiteSpace(text)
+                || (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                    && number >= minimum
+                    && number <= maximum);
+            SetRecommendationFilterError(propertyName, isValid ? null : message);
+        }
+
+        private void SetRecommendationFilterError(string propertyName, string? message)
+        {
+            _recommendationFilterErrors.TryGetValue(propertyName, out string? current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message is null)
+            {
+                _recommendationFilterErrors.Remove(propertyName);
+            }
+            else
+            {
+                _recommendationFilterErrors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         partial void OnDirectExpenseAccountCodeChanged(string value)
